Eating only reacts to the moment a finger first touches the screen. Holding a finger down and dragging it across the food does nothing, which feels unresponsive to young players who naturally rub at the food. We want an optional mode where a held, moving finger keeps taking bites as it travels over the food. Bites should be spaced out so one stroke does not wipe a solid line or fire sound and particles every frame. The mode must be off by default so existing steps behave exactly as they do now. The level data also needs a way to turn it on and tune the spacing.

Today the gate in Update is `Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began`. Its own comment states the consequence plainly: holding or dragging a finger erases nothing more. Once that gate passes, the body checks the box with CheckTouch. It may play the bite sound, then draws with `paint.ClickDraw`, hides `eatTips`, calls EatOver and spawns particles while progress is below `eatOverValue`. So a bite is one unit of work tied strictly to a touch beginning. The only way to eat more is to lift and tap again.

The need is to let a Moved phase also count as a bite, under a switch. The simplest version would be to accept `TouchPhase.Moved` in the same condition. But a Moved phase is reported on nearly every frame while the finger travels, so that would erase a continuous smear. It would also spawn a particle per frame and push EatOver's progress very quickly. The bite sound is already throttled by `MusicMgr._isPlayOnceM`, but the particles and the draw are not. So drag bites need spacing. I will space them by screen distance from the previous bite rather than by time. Distance matches what the player sees: a slow drag and a fast drag leave the same pattern of bites along the path. A timer would bunch them up on slow drags and spread them on fast ones.

That needs a little state: the screen position of the last bite and whether there is one for the current touch. I add `_lastBitePos` and `_hasLastBite` as private fields next to `_burp`. Beside them go two public settings, `eatWhileDragging` defaulting to false and `dragBiteDistance` defaulting to 60 screen pixels. Public fields fit the file's style, since `box`, `eatTips` and the others are all inspector fields. Another step already writes to `EatFoodMgr.mgr.eatOverValue` directly, so a step could flip `eatWhileDragging` the same way.

For the decision itself I add a small method, IsBiteTouch, that takes the first touch. A Began phase always returns true, as today, and clears `_hasLastBite`, so a fresh touch never measures against where the previous finger stopped. A Moved phase returns true only when `eatWhileDragging` is set and either there is no last bite yet or `Vector2.Distance(_lastBitePos, touch.position)` is at least `dragBiteDistance`. Every other phase returns false. Update's condition becomes `Input.touchCount > 0 && IsBiteTouch(Input.touches[0])`. Everything inside the block stays where it is, so the sound, draw, EatOver and particle logic are shared by taps and drags. Nothing is duplicated.

The last-bite position is recorded only after CheckTouch passes, right inside the box check. This matters for drags that wander outside the box. While the finger is outside, no bite happens and `_lastBitePos` stays at the last real bite. When the finger comes back in, it bites as soon as it is far enough from that point. If the touch began outside the box, `_hasLastBite` stays false, so the first Moved frame that lands inside bites immediately. That is what a player dragging in from the edge would expect.

I use `touch.position` for the spacing measurement, which is Unity's own screen coordinate for the touch. The draw still uses `GameMgr.GetTouchPos()` as before. That helper probably reads the same first touch's screen position, so the spacing and the erased spot agree. Either way, the spacing only decides whether to bite, not where.

With the option off, IsBiteTouch returns true exactly for Began and false for everything else. That is the same set of frames the old condition accepted. Setting `_hasLastBite` and `_lastBitePos` has no effect on anything else in that case. So every step that never touches the new field behaves exactly as now, and a test that only taps sees no difference.

Take dragBiteDistance at 60 with the option on. A finger goes down inside the box at (100,100), then moves to (130,100) and then to (170,100). Today there is exactly one bite, at (100,100), and both moves are ignored. With the new lines the Began bites at (100,100) and records it. The move to (130,100) is 30 pixels away, below 60, so no bite. The move to (170,100) is 70 pixels away, so it bites and records (170,100). With the option off the same input gives one bite at (100,100), identical to today.

Edge cases. A `dragBiteDistance` of 0 makes every Moved frame inside the box bite, a deliberate "smear" mode. A negative value would behave the same, because any distance is at least a negative number. For the data-editor setter I still clamp with `Mathf.Max(0f, ...)` so stored data stays sensible. Stationary frames never bite, so a held, still finger does not keep eating. Multi-touch is unchanged: only `Input.touches[0]` is considered. Once progress reaches `eatOverValue`, drag bites still draw and call EatOver, just as extra taps do today. They also still hide `eatTips` before EatOver turns it back on as the eat-again button. That keeps taps and drags consistent, and I am not changing the finished-state behaviour here.

For data-driven setup, the file already has a "数据编辑器变动" region with SetBoxInfo, which lets external data move and resize the tap area. A parallel SetDragInfo(bool enabled, float biteDistance) sits naturally beside it. Level data can then switch drag-eating on and tune the spacing in the same way. It only assigns the two public fields.

Several comments become inaccurate and need mending. The header comment describes eating as "Each new touch inside the box erases at that point". It should mention that, with `eatWhileDragging` on, a held finger keeps biting every `dragBiteDistance` pixels. The Update comment saying dragging erases nothing more is now false when the option is on, so I replace it with one that points at IsBiteTouch. EatOver's comment says each "tap" after finishing repeats the button and url setup, and the particle comment says "the tap that completes the food". Both should speak of bites, tapped or dragged.

I considered resetting the drag state in BtnEvent_EatAgin as well. Any new touch, including the one that presses the button, goes through Began and clears `_hasLastBite`. So an extra reset there would add nothing. ScreenshotToEat likewise needs no change. It only opens the gate, and the first touch after that is a Began.

A test should pin down several things. With `eatWhileDragging` false, a Began followed by Moved phases inside the box produces one draw and one progress update. With it true and a distance of 60, moves of 30 and then 70 pixels produce exactly one extra bite. A drag that starts outside the box bites on its first Moved frame inside. A Stationary phase never bites. The existing kitchen test, which asserts `_canEat` after setup and builds a zero-sized box, is unaffected because the default keeps the old behaviour.

@@ -3,8 +3,10 @@
  * player taps, and a completion checker tracks how much has been erased. ScreenshotToEat must run
  * first as a coroutine, because Update ignores touches until it sets _canEat. Each new touch
  * inside the box erases at that point, and while progress is below eatOverValue it plays a bite
- * sound and spawns particles. EatOver turns the tip into an enabled eat-again button and plays the
- * burp sound once per round. BtnEvent_EatAgin resets the canvas, the checker and that once-flag
+ * sound and spawns particles. With eatWhileDragging on, a held finger also keeps biting each time
+ * it moves dragBiteDistance screen pixels from its last bite. EatOver turns the tip into an
+ * enabled eat-again button and plays the burp sound once per round. BtnEvent_EatAgin resets the
+ * canvas, the checker and that once-flag
  * for another round.
  */
 using System.Collections;
@@ -39,6 +41,21 @@
     public DynamicAsset eatTips;
 
     bool _burp;
+
+    /// <summary>
+    /// 按住拖动时是否继续吃。Off by default, so only the moment a touch begins counts as a bite.
+    /// </summary>
+    public bool eatWhileDragging = false;
+    /// <summary>
+    /// Minimum screen distance, in pixels, a dragging finger must travel from its last bite
+    /// before it bites again.
+    /// </summary>
+    public float dragBiteDistance = 60f;
+
+    // Screen position of the last bite of the current touch; only meaningful while _hasLastBite
+    // is set. A new touch clears _hasLastBite.
+    Vector2 _lastBitePos;
+    bool _hasLastBite;
     #endregion
 
      
@@ -97,7 +114,7 @@
     {
         checkEatOver.ClickDraw(GameMgr.GetTouchPos());
         // Progress is compared with >=, so reaching eatOverValue exactly counts as finished. Each
-        // tap after that repeats the button and url setup.
+        // bite after that, tapped or dragged, repeats the button and url setup.
         if (checkEatOver.Progress >= eatOverValue)
         {
             GameMgr.Log("EatOver");
@@ -122,12 +139,17 @@
     {
         if (_canEat)
         {           
-            // Only the Began phase of the first touch counts, so holding or dragging a finger
-            // erases nothing more.
-            if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+            // Only the first touch counts. IsBiteTouch accepts its Began phase, and with
+            // eatWhileDragging on also its Moved phase once it is far enough from the last bite.
+            if (Input.touchCount > 0 && IsBiteTouch(Input.touches[0]))
             {
                 if (CheckTouch(GameMgr.GetTouchWorldPos()))
                 {
+                    // Recorded only for bites inside the box, so a drag that leaves and returns
+                    // measures its spacing from the last real bite.
+                    _lastBitePos = Input.touches[0].position;
+                    _hasLastBite = true;
+
                     // The bite sound plays only while eating is unfinished and no one-shot sound
                     // is flagged as playing.
                     if(!MusicMgr._isPlayOnceM&&checkEatOver.Progress<eatOverValue)
@@ -143,8 +165,9 @@
                     EatOver();
                     if (checkEatOver.Progress < eatOverValue)
                     {
-                        // Particles are spawned only while unfinished, so the tap that completes
-                        // the food shows none. They are parented to MakeFoodsMgr's transform at
+                        // Particles are spawned only while unfinished, so the bite that completes
+                        // the food, tapped or dragged, shows none. They are parented to
+                        // MakeFoodsMgr's transform at
                         // the touch's world point.
                         Transform particle = GameMgr.LoadParticle("eatParticle", MakeFoodsMgr.mgr.transform, GameMgr.GetTouchWorldPos(), Vector2.one).transform;
                         // The local z is zeroed so the particle sits in its parent's plane rather
@@ -165,6 +188,25 @@
         // erase nor advance progress.
         return box.OverlapPoint(pos);
     }
+
+    /// <summary>
+    /// Whether this frame of the first touch should bite. A new touch always does; with
+    /// eatWhileDragging on, a moving finger does once it is dragBiteDistance from its last bite.
+    /// </summary>
+    bool IsBiteTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            // A new touch bites wherever the previous touch stopped.
+            _hasLastBite = false;
+            return true;
+        }
+        if (eatWhileDragging && touch.phase == TouchPhase.Moved)
+        {
+            return !_hasLastBite || Vector2.Distance(_lastBitePos, touch.position) >= dragBiteDistance;
+        }
+        return false;
+    }
     #endregion
     #region 数据编辑器变动
     /// <summary>
@@ -174,6 +216,15 @@
     {
         box.offset = offset;
         box.size = size;
+    }
+
+    /// <summary>
+    /// Lets external data turn drag-eating on or off and set the spacing between drag bites.
+    /// </summary>
+    public void SetDragInfo(bool enabled, float biteDistance)
+    {
+        eatWhileDragging = enabled;
+        dragBiteDistance = Mathf.Max(0f, biteDistance);
     }
     #endregion
     #region 按钮点击
